Filling the entity pools can take up much of a level load, yet the pool-filling coroutines say nothing until they finish. A loading screen can only wait, or guess how far along a pool is. Callers of the three coroutine-based pool methods should be able to ask, optionally, for the finished share of that call as a value from 0 to 1. It should start at 0 when there is something to go through, always end at 1 on normal completion, and read 1 at once when there is nothing to do. Calls that don't ask must behave as today.

The three pool coroutines, CreatePool, CreatePoolFromEntitiesSl and CreatePoolFromList, each start a creation coroutine per entity and wait for it before moving on. That makes them the part of a level load that is spread over time, and so the part a player probably watches. None of them gives its caller anything in the meantime. The only signal is that the outer coroutine ends, which is too coarse for a progress bar.

The cause is partly the signatures and partly the shape of the loops. There is no parameter through which progress could leave, and in CreatePoolFromEntitiesSl the total is not known when the work begins. It walks every entity whose name contains type and decides inside the same loop whether the mask or IsEmpty rules it out. Counting the filtered list would therefore overstate the work.

I want the callback to be an optional trailing Action<float>, null by default. The level builder calls CreatePool with an actor pool name and a mask, and CreatePoolFromList with entities and a string array; both calls still bind as they stand and receive no reports. System is already imported, so the delegate type costs nothing. Code compiled separately against these methods would need a rebuild, which is probably irrelevant inside one game project.

A fraction suits this better than a pair of counts. The builder runs CreatePool once per entry of the actor pool array, so a loading screen has to combine several calls. With a value from 0 to 1 per call it can add the index of the current pool and divide by the number of pools. With raw counts every caller would have to handle a zero total itself, and that rule is better settled once here.

For CreatePoolFromEntitiesSl I separate choosing from creating. SelectPoolEntities applies the same name filter, then drops entities that are empty or match the mask, and returns the rest in their existing order. The coroutine then only creates, and list.Count is the true amount of work. Moving the checks ahead of the creation calls is safe as long as creating one entity doesn't alter the name or emptiness of another, which is probably so, since these are serialized descriptions.

The mask test becomes IsMasked, which keeps the meaning it has now: a null mask excludes nothing, and otherwise one contained mask string is enough to leave an entity out. It replaces the found flag and the nested break with a plain return. I wouldn't extract it for its own sake, but the selection has to move anyway, and carrying the flag along would make the new method harder to read than it needs to be.

Take entities named "orc", "orc_big" and "orc_ghost", with type "orc" and a mask holding "ghost". Today the loop visits all three, skips "orc_ghost" and creates the other two, and the caller learns nothing until the end. With the selection done first, the list holds two entities and the same two are created in the same order. The callback receives 0 before the first, 0.5 once "orc" is done, and 1 after "orc_big".

CreatePoolFromList needs a different treatment. Its entries are strings such as "enemy=5", and the comment in the loop already says that other shapes are skipped and that a non-numeric count throws FormatException. Parsing everything up front would give an exact total, but it would also move that exception ahead of the creation of earlier, valid entries. I don't want a progress feature to change when a bad entry fails, so parsing stays inside the loop.

Instead, each entry of the list is one step, whether or not it leads to a creation. The report goes at the top of the loop, with the index as the number of finished entries. Any path that skips to the next entry then still gets counted, without a report before every continue. One last report after the loop closes the range. I use the same pattern in CreatePoolFromEntitiesSl so the two loops read alike.

With the list "arrow=10", "broken", "bolt=5", the present code skips "broken" because it doesn't split into two parts, and works through the others silently. The new code reports 0, then one third when "arrow" is finished, two thirds straight after "broken" is passed over, and 1 at the end. The bar jumps a little at the skipped entry, which is acceptable because it never moves backwards and never stops short.

I considered weighting entries by their count, since ten arrows probably cost more than one. That would need every count before the loop starts, which brings back the early parsing I just ruled out. It would also promise more smoothness than is possible here, because a whole entry is handed to a single creation coroutine and nothing can be reported until that returns. A comment states that the count carries no weight.

The empty cases deserve care. A null or empty list leaves CreatePoolFromList at once with yield break, and a caller waiting for 1 would wait forever if that path stayed silent, so it reports too. When the selection is empty, the loop body never runs and only the closing report fires. In both cases the total is zero, and ReportProgress turns that into 1 instead of dividing by it.

ReportProgress returns immediately for a null callback, so existing calls only pay for a check per step. For a non-zero total it divides as float, and the last call divides a number by itself, giving exactly 1. CreatePool reports nothing of its own and passes the callback on, so the values aren't doubled. If creation throws, or the callback itself does, the closing 1 never arrives; I think that is right, since the pool isn't complete.

Tests should pin the sequences rather than just the last value: two selected entities give 0, 0.5, 1; a list with a malformed middle entry still reaches 1 in even steps; a null list, an empty list and a filter that matches nothing each give a single 1. One more should check that a bad count still throws only after the entries before it are created. Last, running with and without a callback should create the same entities in the same order.

@@ -3,7 +3,9 @@
  * pools filtered by name, fills pools from "name=count" entries, creates helper entities
  * registered by name, and creates saved entities that are activated at once. The coroutine
  * variants run through CoroutineHolder and wait for each entity's creation coroutine to finish
- * before starting the next one. Each method gets its world from the "SessionGameMode" state.
+ * before starting the next one. They can also pass the finished share of their work, from 0 to 1,
+ * to an optional callback. Each method that creates entities gets its world from the
+ * "SessionGameMode" state.
  * CreateAndActivateEntities also takes a world and records the name indexes there.
  */
 #region using directives
@@ -32,11 +34,14 @@
 	public static class EntityHelper {
 		#region public methods
 
-		public static IEnumerator CreatePool (string resourceID, string[] disableMask = null) {
+		// onProgress, when given, receives the finished share of this one pool: 0 before the first
+		// entity, 1 when the pool is complete. A caller that fills several pools has to combine
+		// the shares itself.
+		public static IEnumerator CreatePool (string resourceID, string[] disableMask = null, Action<float> onProgress = null) {
 			// The resource is found by an ID built from resourceID and "entity". resourceID then
 			// also serves as the name filter for the pool.
 			ResourceObject resource = ResourceManager.Instance.GetResourceByID(EntityWorld.CreateResourceID(resourceID, "entity"));
-			yield return CoroutineHolder.Instance.StartCoroutine(CreatePoolFromEntitiesSl(resource.DeserializedObject as EntitiesSL, resourceID, disableMask));
+			yield return CoroutineHolder.Instance.StartCoroutine(CreatePoolFromEntitiesSl(resource.DeserializedObject as EntitiesSL, resourceID, disableMask, onProgress));
 		}
 
 		public static void CreatePoolForEntity (EntitySL entitySl, int count) {
@@ -54,33 +59,61 @@
 			gm.EntityWorld.CreateEntityOnTheRun(entitySl);
 		}
 
-		public static IEnumerator CreatePoolFromEntitiesSl (EntitiesSL entities, string type, string[] disableMask = null) {
-			GameMode gm = (GameMode) Game.Instance.Modes.GetState("SessionGameMode");
+		public static IEnumerator CreatePoolFromEntitiesSl (EntitiesSL entities, string type, string[] disableMask = null, Action<float> onProgress = null) {
+			GameMode gm = (GameMode) Game.Instance.Modes.GetState("SessionGameMode");
+			// The selection is finished before the first creation, so the total is known when
+			// progress is reported.
+			List<EntitySL> list = SelectPoolEntities(entities, type, disableMask);
+			for (int i = 0; i < list.Count; i++) {
+				ReportProgress(onProgress, i, list.Count);
+				yield return CoroutineHolder.Instance.StartCoroutine(gm.EntityWorld.CreateEntityOnTheRunAsync(list[i]));
+			}
+			ReportProgress(onProgress, list.Count, list.Count);
+		}
+        
+		#endregion
+
+		#region private methods
+
+		// Returns the entities that a pool of the given type has to create, in their original order.
+		private static List<EntitySL> SelectPoolEntities (EntitiesSL entities, string type, string[] disableMask) {
 			// Keeps entities whose name contains type, so "orc" matches "orc_big".
-			List<EntitySL> list = entities.FilterEntities((entitySl) => entitySl.name.IndexOf(type) >= 0);
-			foreach (EntitySL entitySl in list) {
-				if (disableMask != null) {
-					bool found = false;
-					// An entity whose name contains any mask string is left out.
-					foreach (string mask in disableMask) {
-						if (entitySl.name.IndexOf(mask) >= 0) {
-							found = true;
-							break;
-						}
-					}
-					if (found) {
-						continue;
-					}
-				}
-
+			List<EntitySL> matching = entities.FilterEntities((entitySl) => entitySl.name.IndexOf(type) >= 0);
+			List<EntitySL> selected = new List<EntitySL>();
+			foreach (EntitySL entitySl in matching) {
+				if (IsMasked(entitySl.name, disableMask)) {
+					continue;
+				}
 				if (entitySl.IsEmpty) {
 					continue;
 				}
-
-				yield return CoroutineHolder.Instance.StartCoroutine(gm.EntityWorld.CreateEntityOnTheRunAsync(entitySl));
-			}
-		}
-        
+				selected.Add(entitySl);
+			}
+			return selected;
+		}
+
+		// An entity whose name contains any mask string is left out. No mask leaves nothing out.
+		private static bool IsMasked (string entityName, string[] disableMask) {
+			if (disableMask == null) {
+				return false;
+			}
+			foreach (string mask in disableMask) {
+				if (entityName.IndexOf(mask) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Passes finished / total to the callback, if there is one. Work with no steps at all
+		// counts as complete, so a caller that waits for 1 always gets it.
+		private static void ReportProgress (Action<float> onProgress, int finished, int total) {
+			if (onProgress == null) {
+				return;
+			}
+			onProgress(total <= 0 ? 1f : (float) finished / total);
+		}
+
 		#endregion
 
 		public static int[] CreateAndActivateEntities (EntityWorld entityWorld, EntitiesSL entitiesSl) {
@@ -140,16 +173,22 @@
 			}
 		}
 
-		public static IEnumerator CreatePoolFromList(EntitiesSL entities, string[] list)
+		// onProgress, when given, receives the finished share of the list. Each entry is one step,
+		// whatever its count is.
+		public static IEnumerator CreatePoolFromList(EntitiesSL entities, string[] list, Action<float> onProgress = null)
 		{
 			if (list == null || list.Length <= 0)
 			{
+				ReportProgress(onProgress, 0, 0);
 				yield break;
 			}
 
 			GameMode sessionGm = (GameMode)Game.Instance.Modes.GetState("SessionGameMode");
-			foreach (string poolData in list)
+			for (int i = 0; i < list.Length; i++)
 			{
+				// Reported at the top of the loop, so that skipped entries count as finished too.
+				ReportProgress(onProgress, i, list.Length);
+				string poolData = list[i];
 				// "enemy=5" gives name "enemy" and count 5. Entries of any other shape are
 				// skipped, and a non-numeric count throws FormatException.
 				string[] split = poolData.Split('=');
@@ -178,6 +217,7 @@
 				entitySl.poolCount = count;
 				yield return CoroutineHolder.Instance.StartCoroutine(sessionGm.EntityWorld.CreateEntityOnTheRunAsync(entitySl, poolable: false));
 			}
+			ReportProgress(onProgress, list.Length, list.Length);
 		}
 	}
 }
